Receipt logos and images with gray areas print badly. Every pixel becomes either a full dot or nothing, judged against a fixed cutoff. Mid-gray regions therefore come out as solid black blocks, and light shading disappears entirely. We would like an optional shading mode that renders gray levels as a proportional dot pattern, so photos and soft logos stay recognisable on the thermal head. Users turn it on with a `Dithering` setting. With the setting off, every existing caller must get exactly the same bytes as today.

Today printBitmap decides each dot inline while it builds the ESC * bands. For every column j and every row k of the current 24-dot band, it calls bmp.GetPixel. It computes a weighted luminance from 0.299 R, 0.587 G and 0.114 B, and it sets the dot when alpha exceeds 100 and that luminance is below 200. That is a hard threshold with nothing between "dot" and "no dot". On a thermal printer a single dot cannot be half dark, so the only way to show a gray level is to vary how many dots are set in an area. The current code never does that.

Take a concrete case: an opaque area of uniform luminance 150. Every pixel satisfies 150 < 200, so the whole area prints as solid black, the same as a region of luminance 0. An area of luminance 220 fails the test everywhere and prints as blank paper, the same as pure white. Any gradient, shadow or anti-aliased logo is flattened into two levels. The cutoff of 200 makes the flattening lean towards black.

The standard remedy is error diffusion. Each pixel is rounded to black or white, and the rounding error is pushed onto neighbours that have not been visited yet, so the local average density follows the original gray. Floyd-Steinberg is the usual choice. It needs only the current row and the next one, with weights of 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. I prefer it to an ordered (Bayer) pattern because it preserves edges better on low-resolution heads. It also needs no extra table of constants in the file.

There is a structural obstacle in the present loop. Dots are decided column by column inside a band, in the order the bytes are sent: x outer, then y within 24 rows. Error diffusion has to walk in raster order, left to right and top to bottom. Error from the last row of one band must also reach the first row of the next band. So the dot decision cannot stay inside the band loop. I will decide the whole image first, into a row-major bool array indexed y * width + x. The band loop then only reads from that array. The array is computed after the optional scale-down, so it uses the final width and height that also go into head[3] and head[4].

Given that split, the old inline rule moves into its own helper, thresholdDots. It applies exactly the same test: alpha above 100 and luminance below 200, with the luminance truncated to int as before. The dithering helper is ditherDots. Both share a small luminance function, so the weights are written once. The inner band loop reduces to a bounds check on y against height and an array lookup. When the dot is set, it still adds 0x80 >> (k % 8) to data[k / 8]. The top dot stays in the high bit, and clearing data after each column stays as it is.

The mode is opt-in. I add a public Dithering property that defaults to false. I also add a second constructor that takes it, for callers who want to set it up front. Every existing construction site passes only a printer name and keeps working unchanged. Those include the application startup, the FenraDex program, and the tests that build a PrinterSystem for "ReceiptPrinter". With Dithering false, the band bytes are bit for bit what they are now. I do not change the base-class signature of printBitmap. Other PrinterAbstract implementations would otherwise have to follow, and a per-instance setting fits better: shading is a property of the printer setup, not of a single image.

Transparency needs a decision. Today a pixel with alpha of 100 or less never prints, whatever its color. In dithering mode I keep that rule: such pixels are never dots. I also make them take no error. Otherwise the dark error from an opaque logo edge would bleed into a transparent margin and sprinkle stray dots there. Error aimed at a transparent neighbour is simply dropped. I record opacity in a separate bool array before diffusing, so the check does not depend on the gray values being modified along the way.

For the rounding itself I use a midpoint of 128, not the old 200. The 200 cutoff exists because a hard threshold has to pick a side, and darker output was preferred. With diffusion the midpoint is what makes the average density match the input gray. Otherwise every tone would come out too dark. The error is the gray value minus 0 when a dot is set, or minus 255 when it is not. Gray values are kept as floats so the sixteenths are not lost to integer truncation across long rows.

Here is the luminance 150 example again, in dithering mode. The first pixel is not below 128, so it stays white. Its error is 150 − 255 = −105. The right neighbour receives −105 × 7/16 ≈ −45.9 and becomes about 104.1, which is below 128, so it prints. Its error of about +104.1 pushes roughly +45.5 further right, giving about 195.5, which is white again. Over a region the pattern settles to roughly 150/255 ≈ 59 % white and 41 % dots, instead of 100 % dots. An area of luminance 220 now gets sparse dots, about 14 %, instead of nothing. Pure black (0) and pure white (255) never produce an error, so they print exactly as before.

Edge cases. Neighbours outside the image are ignored: x below 0 or at or past width, and y at or past height. Y cannot go negative because error only flows right and down. A zero-height or zero-width bitmap gives empty arrays and the band count p is zero, so nothing changes there. Images wider than Const_MaxImageLength are still scaled first. The dots come from the scaled copy, and that copy is still disposed at the end only when it differs from the caller's bitmap. The array costs one bool per pixel, plus a float and a bool per pixel in dithering mode, all bounded by the 384-dot width. That is small next to the GetPixel cost we already pay.

Comments need updating to stay true. The file header gets a sentence saying bitmaps are reduced by a fixed threshold or, when Dithering is set, by Floyd-Steinberg. The printBitmap summary currently states the alpha-100 and luminance-200 rule unconditionally, so it needs to say that rule applies without Dithering, and describe the dithered behaviour: opaque pixels diffused around 128, transparent ones white. I also add a short comment where the dots are computed, explaining why this happens before the band loop.

Nothing else in the file changes. printString, the alignment and font handling, line spacing 0 during the image and 30 afterwards, SetLeft with getPaddingLeft, and Feed(1) per band all stay as they are. No new import is required. Everything uses bool and float arrays, Color and Bitmap from System.Drawing, which the file already imports.

Tests should pin down several things. With Dithering off, the bytes sent for a small test image must equal what the current code sends. With Dithering on, an all-black opaque image sets every dot. An all-white or fully transparent image sets none. A transparent border around a black square stays empty. A uniform mid-gray image of, say, luminance 128 sets close to half the dots, where the threshold mode would set all of them. A tall image whose height is not a multiple of 24 should show error carrying across the band boundary, without an index error in the last partial band.

@@ -2,7 +2,8 @@
  * Drives a printer through the PrinterSystemHelper singleton. Each job opens the printer by name
  * in printing(), sends text with alignment and font settings or raster bitmaps, and then ends and
  * closes the printer in printFinish(). isPrinterConnected returns true without asking the device,
- * so the base-class runnables never stop at their connection check.
+ * so the base-class runnables never stop at their connection check. Bitmaps are turned into dots
+ * by a fixed threshold, or by Floyd-Steinberg error diffusion when Dithering is set.
  */
 using System.Drawing;
 using NorvoVia.Sdk.Util;
@@ -14,10 +15,22 @@
         PrinterSystemHelper mPrinter;
         string mPrinterName;
 
+        /// <summary>
+        /// When true, printBitmap spreads each pixel's rounding error to its neighbours
+        /// (Floyd-Steinberg) so gray areas print as a dot pattern instead of solid black or white.
+        /// Off by default, which keeps the fixed threshold.
+        /// </summary>
+        public bool Dithering { get; set; }
+
         public PrinterSystem(string printerName)
         {
             mPrinter = PrinterSystemHelper.GetInstance();
             mPrinterName = printerName;
+        }
+
+        public PrinterSystem(string printerName, bool dithering) : this(printerName)
+        {
+            Dithering = dithering;
         }
 
         public override void close()
@@ -90,8 +103,9 @@
         /// <summary>
         /// Sends the image as ESC * mode 33 bands of 24 dots. head carries the column count as a
         /// low byte then a high byte, so 380 columns give 124 and 1. Each column is three bytes
-        /// with the top dot in the high bit, and a dot prints when alpha exceeds 100 and luminance
-        /// is below 200. A 94-dot-high image needs 4 bands.
+        /// with the top dot in the high bit. Without Dithering a dot prints when alpha exceeds 100
+        /// and luminance is below 200; with Dithering pixels whose alpha exceeds 100 are diffused
+        /// around a midpoint of 128 and the rest count as white. A 94-dot-high image needs 4 bands.
         /// </summary>
         public override void printBitmap(Bitmap bmp, int align)
         {
@@ -109,6 +123,12 @@
                 height = bmp.Height;
             }
 
+            // The dot pattern is decided for the whole image before any band is sent, because
+            // error diffusion carries error into the rows of the next band.
+            bool[] dots = Dithering
+                ? ditherDots(bmp, width, height)
+                : thresholdDots(bmp, width, height);
+
             byte[] data = new byte[3];
             byte[] head = new byte[] { 0x1b, 0x2a, 33, 0x00, 0x00 };
 
@@ -128,14 +148,9 @@
                 {
                     for (int k = 0; k < 24; k++)
                     {
-                        if (i * 24 + k < height)
-                        {
-                            Color c = bmp.GetPixel(j, i * 24 + k);
-                            int alpha = c.A;
-                            int mid = (int)(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
-                            if (alpha > 100 && mid < 200)
-                                data[k / 8] += (byte)(0x80 >> (k % 8));
-                        }
+                        int y = i * 24 + k;
+                        if (y < height && dots[y * width + j])
+                            data[k / 8] += (byte)(0x80 >> (k % 8));
                     }
                     mPrinter.SendCommand(data);
                     // The bits were added with +=, so the buffer is cleared after each column.
@@ -151,5 +166,84 @@
             if (bmp != source)
                 bmp.Dispose();
         }
+
+        /// <summary>
+        /// Weighted luminance of a pixel, 0 for black up to 255 for white.
+        /// </summary>
+        private static int luminance(Color c)
+        {
+            return (int)(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
+        }
+
+        /// <summary>
+        /// Fixed threshold: a dot prints when alpha exceeds 100 and luminance is below 200.
+        /// The result is row-major, index y * width + x.
+        /// </summary>
+        private static bool[] thresholdDots(Bitmap bmp, int width, int height)
+        {
+            bool[] dots = new bool[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    dots[y * width + x] = c.A > 100 && luminance(c) < 200;
+                }
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion. Pixels with alpha of 100 or less stay white and take
+        /// no error, so transparent margins do not pick up stray dots. Each other pixel prints when
+        /// its luminance plus the error carried to it is below 128; the difference to 0 or 255 is
+        /// passed on as 7/16 right, 3/16 below left, 5/16 below and 1/16 below right.
+        /// The result is row-major, index y * width + x.
+        /// </summary>
+        private static bool[] ditherDots(Bitmap bmp, int width, int height)
+        {
+            bool[] dots = new bool[width * height];
+            bool[] opaque = new bool[width * height];
+            float[] gray = new float[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    opaque[y * width + x] = c.A > 100;
+                    gray[y * width + x] = luminance(c);
+                }
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int index = y * width + x;
+                    if (!opaque[index])
+                        continue;
+
+                    float value = gray[index];
+                    bool dot = value < 128;
+                    dots[index] = dot;
+                    float error = value - (dot ? 0 : 255);
+
+                    spreadError(gray, opaque, width, height, x + 1, y, error * 7 / 16);
+                    spreadError(gray, opaque, width, height, x - 1, y + 1, error * 3 / 16);
+                    spreadError(gray, opaque, width, height, x, y + 1, error * 5 / 16);
+                    spreadError(gray, opaque, width, height, x + 1, y + 1, error * 1 / 16);
+                }
+            }
+            return dots;
+        }
+
+        private static void spreadError(float[] gray, bool[] opaque, int width, int height, int x, int y, float error)
+        {
+            if (x < 0 || x >= width || y >= height)
+                return;
+            int index = y * width + x;
+            if (opaque[index])
+                gray[index] += error;
+        }
     }
 }
